Clients that list user expiration policies have to send the sort field and the sort direction as two separate values. A compact sort value such as "-name" is handed on as if the minus sign were part of the field name, and it has no influence on the direction. A leading minus on the sort field should mean descending order by the field that follows it, whatever direction the request otherwise states. Requests without a leading minus, without a sort field, or with nothing but a minus must sort as they do today. The handler's header comment should describe the shorthand.

The handler passes two independent values to the engine's List: request.SortField exactly as it arrived, and whatever request.IsSortAscending() returns. Nothing in between looks at the content of the field. The single-value form that many list endpoints accept, a minus in front of the name for descending order, therefore gets no special treatment. The engine receives a field name that starts with a minus, which probably matches no column, and a direction that does not depend on that minus.

Take a request whose SortField is "-name" and whose IsSortAscending() gives true. Under the present lines List gets "-name" and true. I want it to get "name" and false. With SortField "name" and the same direction, List gets "name" and true now and must get exactly that afterwards, since that is what ordinary callers send.

The place to translate is just before the List call. The request type probably serves as a plain carrier for what the client sent, and rewriting its SortField there would alter it for anything that reads it later, supposing it can be set at all. Two local values are enough, and they leave the request untouched. Teaching the engine the shorthand would also be wrong, because the prefix is a matter of how a request is written and not of how policies are stored or ordered.

The parsing goes into a small private static helper that returns the bare name and reports through an out parameter whether the prefix was there. That matches the out var style the List call already uses. The prefix character becomes a named constant with a comment, so its meaning is stated once. I leave out a matching plus sign: a plain name already covers the other case, and a plus in a query string is commonly decoded to a space, so it would be an unreliable thing to offer.

The two sources of direction can disagree, so one has to win. IsSortAscending() returns a plain bool, which does not tell me whether the client chose ascending or merely left the direction out. If I let it override the prefix, "-name" on its own would probably sort ascending, and the shorthand would be useless. So the prefix wins: the direction is ascending only when there is no prefix and IsSortAscending() is true. "-name" together with a descending request stays descending; the two do not cancel each other out.

The edge cases are mostly about what does not count as shorthand. A null SortField must not throw and must still reach List as null. An empty string goes through as it is. A lone "-" has no name behind it, so stripping it would turn a meaningless field into an empty one; I require more than one character and pass "-" on with the direction the request gives. Only one minus is taken off, so "--name" becomes "-name" in descending order, which is still not a sensible field and remains the engine's business.

On the result side I expect nothing to change. The header comment says the actual sort fields are set from the collection info that List fills, so the result should report the bare name and the direction the engine really used. The null-list branch, which reports the global engine's error code and description, is not affected either. What still has to be checked is that the paging validation does not also reject sort fields it does not know, because it would then see the value with its prefix. The header comment gains a sentence on the shorthand, including that it takes precedence.

Tests should use a substitute engine and pin down the two sort arguments List receives. "-name" with ascending gives "name" and false, and "-name" with descending gives the same pair. "name" keeps its name and follows the request's direction both ways. Null, the empty string and "-" arrive unchanged with the request's direction. One more assertion that request.SortField still reads "-name" after the call would guard the choice not to rewrite the request.

@@ -4,6 +4,10 @@
  * validated before the engine's List runs. The collection info that List fills through its out
  * parameter is used to validate the page size again and to set the actual paging and sort fields
  * on the result. A null list is reported with the global engine's last error.
+ *
+ * A sort field with a leading minus, such as "-name", asks for descending order by the field that
+ * follows it. The minus takes precedence over the sort direction of the request and is removed
+ * before the field reaches the engine.
  */
 using System.Collections.Generic;
 using ValvoVex.DMZ.Application.Contracts.Engine;
@@ -25,6 +29,10 @@
 		readonly IGlobalEngine _globalEngine;
 		readonly ICurrentUser _currentUser;
 		readonly ISILGetMsg _i18N;
+
+		// A sort field that starts with this character asks for descending order, whatever
+		// direction the request states separately.
+		private const char DescendingPrefix = '-';
 
 		private readonly Dictionary<int, ErrorType> _errorCodeMap = new Dictionary<int, ErrorType>
 		{
@@ -62,10 +70,16 @@
 				return result;
 			}
 
+			// The prefix cannot be weighed against an explicit direction, because IsSortAscending
+			// does not tell a chosen direction from a default one. The prefix therefore wins. The
+			// request itself keeps the sort field as it was received.
+			var sortField = ParseSortField(request.SortField, out var hasDescendingPrefix);
+			var isSortAscending = !hasDescendingPrefix && request.IsSortAscending();
+
 			var list = _expirationPolicyEngine.List(
 				out var outCollectionInfo,
-				request.SortField,
-				request.IsSortAscending(),
+				sortField,
+				isSortAscending,
 				request.Page,
 				request.PerPage);
 
@@ -89,5 +103,21 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Separates the descending prefix, if there is one, from the name of the sort field.
+		/// </summary>
+		/// <param name="requestedField">The sort field as the request states it; may be null.</param>
+		/// <param name="hasDescendingPrefix">True if the field carried the prefix.</param>
+		/// <returns>The field name without the prefix, or the unchanged value if it had none.</returns>
+		private static string ParseSortField(string requestedField, out bool hasDescendingPrefix)
+		{
+			// A prefix with no name behind it is not the shorthand, so it is passed on untouched.
+			hasDescendingPrefix = requestedField != null
+				&& requestedField.Length > 1
+				&& requestedField[0] == DescendingPrefix;
+
+			return hasDescendingPrefix ? requestedField.Substring(1) : requestedField;
+		}
 	}
 }
